Dump files can be written encrypted, but nothing in the program reads one back. Anyone who needs the contents has to read the raw bytes, call the low-level decryption and decode the UTF-8 by hand, as the tests do today. Support needs a direct way to turn a dump file back into its text, and a way to write a decrypted, readable copy to disk. A file that is empty or cut short should fail with a clear message that names the file, not with a generic padding error.

The static class has a matched pair of byte-level methods, Encrypt_Data and Decrypt_Data. Both build a RijndaelManaged with its defaults and derive the key and then the IV from a fresh PasswordDeriveBytes over the same password and salt. On top of the encrypting half sits SaveStringToEncryptedFile. It encodes the string as UTF-8 without a byte-order mark, encrypts it and writes it with File.WriteAllBytes. The decrypting half has no file-level method at all. The tests decrypt dumps by calling Decrypt_Data on the bytes and then Encoding.UTF8.GetString on the result. Any tool that wants to look at a dump has to repeat that sequence and know that the text is UTF-8.

I want two public entry points that mirror the save method. LoadStringFromEncryptedFile returns the original string. DecryptFileToPlainFile writes the decrypted bytes to a path the caller chooses. Both read the file and decrypt it the same way, so that work goes into one private helper, DecryptFileToBytes. The plain-file variant writes the decrypted bytes as they are instead of decoding and re-encoding them. They are already the UTF-8 that SaveStringToEncryptedFile produced, so there is nothing to gain from the round trip, and a dump with odd content still comes out byte for byte.

The other gap is the failure mode. The comment in Decrypt_Data says TransformFinalBlock throws CryptographicException when the input is not a multiple of 16 bytes or the padding is wrong. A copied dump that lost its tail gets that exception with nothing in it about which file caused it. A zero-byte file is a separate case. It cannot be real output, because the comment in Encrypt_Data says padding always adds 1 to 16 bytes and an empty input gives 16 bytes. I would rather not rely on whatever the decryptor does with zero input. So the helper rejects a length of zero, or one that is not a whole number of blocks, before it calls Decrypt_Data. It throws a CryptographicException that names the file, the byte count and the block size.

I keep the exception type CryptographicException on purpose. A caller that already catches the exception Decrypt_Data throws for bad input gets the same type from the file methods. A missing file still surfaces as the usual exception from File.ReadAllBytes, which is what a caller would expect from any file API.

For the block size I add a private constant, EncryptedBlockBytes, set to 16, with a note that it matches the default 128-bit Rijndael block. I considered building a RijndaelManaged in the helper just to read BlockSize / 8. That would create and discard a cipher object only to read a number that the comments in this class already fix at 16. A named constant beside the salt and password keeps the value in one obvious place.

Some examples. Say a string encodes to 45 UTF-8 bytes. Saving it gives 48 encrypted bytes, and both new methods return the same 45 bytes, as text or as a file. If that file loses its last byte, the 47 bytes today reach TransformFinalBlock and fail with a message that names no file. With the check, the result is a CryptographicException reading roughly "<path> is not a complete encrypted dump: 47 bytes is not a multiple of 16." A dump of the empty string is 16 bytes and loads back as "". A zero-byte file is rejected with "0 bytes is not a multiple of 16".

One case the length check cannot catch is a file that loses exactly one whole block. The length stays a multiple of 16, so the file goes through to Decrypt_Data. Its last remaining block is then decrypted as the final one, and its padding will almost always be invalid, which gives the existing exception. I do not claim the new check covers that case. It only turns the obviously broken lengths into a clear message. Decrypt_Data itself stays unchanged, so the test that cuts one byte from a buffer and expects CryptographicException still passes. Its comment gains one sentence saying the file methods check the length first.

A few comments around the code also change. The class summary still reads as template text, so it now says what the class is for. The note in SaveStringToEncryptedFile about UTF-8 without a byte-order mark now says that the loading method relies on it. Passing the same path as input and output to DecryptFileToPlainFile is safe, because File.ReadAllBytes has finished before the write starts. The documented overwrite behaviour matches the save method, and I state it in the same words.

Tests should round-trip a few strings through SaveStringToEncryptedFile and LoadStringFromEncryptedFile, including an empty one and one with non-ASCII characters. They should check that DecryptFileToPlainFile writes the same bytes as Encoding.UTF8.GetBytes of the original. They should also check that a zero-byte file and a file missing one byte both throw CryptographicException with the file path in the message. Nothing about the stored format, the key derivation or the salt and password changes, so existing dump files stay readable.

@@ -8,7 +8,8 @@
 
 namespace QuateTec {
     /// <summary>
-    /// Summary description for Decryptor.
+    /// Encrypts diagnostic dumps into files and reads encrypted dump files back, either as a
+    /// string or as a decrypted copy on disk.
     /// </summary>
     internal static class Decryptor {
         ///////////////////////////////////////////////////////////////////////////////
@@ -57,7 +58,7 @@
             var decryptor = RetVal.CreateDecryptor();
 
             // Throws CryptographicException if the input is not a multiple of 16 bytes or the
-            // padding is wrong.
+            // padding is wrong. The file methods below check the length first and name the file.
             return decryptor.TransformFinalBlock(EncryptedData, 0, EncryptedData.Length);
         }
 
@@ -66,7 +67,7 @@
         ///////////////////////////////////////////////////////////////////////////////
         public static void SaveStringToEncryptedFile(string OutputFileName, string DataString) {
             // Written as UTF-8 with no byte-order mark, so the decrypted bytes decode directly as
-            // UTF-8.
+            // UTF-8. LoadStringFromEncryptedFile relies on this.
             byte[] Data = Encoding.UTF8.GetBytes(DataString);
             byte[] DataEncrypted = Encrypt_Data(Data);
 
@@ -74,10 +75,51 @@
             File.WriteAllBytes(OutputFileName, DataEncrypted);
         }
 
+        ///////////////////////////////////////////////////////////////////////////////
+        // read an encrypted file back into the string that was saved into it
+        ///////////////////////////////////////////////////////////////////////////////
+        public static string LoadStringFromEncryptedFile(string InputFileName) {
+            byte[] Data = DecryptFileToBytes(InputFileName);
+
+            // SaveStringToEncryptedFile writes UTF-8 without a byte-order mark.
+            return Encoding.UTF8.GetString(Data);
+        }
+
+        ///////////////////////////////////////////////////////////////////////////////
+        // decrypt an encrypted file and save the plain result into another file
+        ///////////////////////////////////////////////////////////////////////////////
+        public static void DecryptFileToPlainFile(string InputFileName, string OutputFileName) {
+            byte[] Data = DecryptFileToBytes(InputFileName);
+
+            // The decrypted bytes are already UTF-8 text, so they are written unchanged.
+            // Overwrites any file that already exists at this path.
+            File.WriteAllBytes(OutputFileName, Data);
+        }
+
+        static byte[] DecryptFileToBytes(string InputFileName) {
+            byte[] DataEncrypted = File.ReadAllBytes(InputFileName);
+
+            // Encrypt_Data never produces an empty result or one that is not a whole number of
+            // blocks, so such a file was cut short or is not a dump at all.
+            if (DataEncrypted.Length == 0 || DataEncrypted.Length % EncryptedBlockBytes != 0) {
+                throw new CryptographicException(string.Format(
+                    "{0} is not a complete encrypted dump: {1} bytes is not a multiple of {2}.",
+                    InputFileName, DataEncrypted.Length, EncryptedBlockBytes));
+            }
+
+            return Decrypt_Data(DataEncrypted);
+        }
+
         /// <summary>
         /// Changing the salt or the password makes every dump file written before unreadable.
         /// </summary>
         static byte[] Salt = Encoding.ASCII.GetBytes("<SALT_PLACEHOLDER>");
         static byte[] _Password = Encoding.ASCII.GetBytes("<PASSWORD_PLACEHOLDER>");
+
+        /// <summary>
+        /// Block size in bytes of the default 128-bit Rijndael block; every encrypted dump is a
+        /// whole number of these.
+        /// </summary>
+        const int EncryptedBlockBytes = 16;
     } // class Decryptor
 } // namespace QuateTec
